When a prize wins, it animates to the score position and hides itself, but whoever called the win animation cannot tell when the prize has landed. A caller should be able to ask to be notified on arrival, so it can update its total exactly then.

ShowWin starts two GoTweens, each lasting 0.5f. One lifts the "+amount" label and hides it. The other moves the prize's own transform to positionOfScoreLabel and then calls gameObject.SetActive(false). That second completion lambda is the only place that knows the prize has reached the score position, and it does nothing beyond hiding the object. The caller gets no signal. It either updates the score when it calls ShowWin, before the prize arrives, or it has to guess a delay that matches the hard-coded half second.

I want ShowWin to accept an optional System.Action and run it from the prize tween's completion. I considered hooking the label tween instead. The two tweens share a duration, but the arrival that matters is the prize reaching positionOfScoreLabel, so the prize tween is the right place. I use the fully qualified System.Action so the file's using lines stay as they are. A default of null keeps every current call compiling with the same behaviour. That covers ShowWin(int.Parse(args[1]), new Vector3(100, 200, 0)) and ShowWin(50, Vector3.UnitX) in the tests.

Ordering matters. The callback runs after SetActive(false). A caller that pools prizes can then reactivate or reposition the object inside the callback without the lambda hiding it again afterwards. A null callback is skipped, so there is no new failure mode. The label tween stays untouched. The comment above the prize tween needs to mention the notification, and the new signature gets a summary explaining when onArrived fires.

For ShowWin(50, Vector3.UnitX) with no callback, nothing changes. The label reads "+50", both tweens run, and both objects end up inactive. With a callback, the same happens and the callback runs exactly once, at the moment the prize finishes its move. The tweens probably complete synchronously in the test setup, since the test checks the final label position right after the call. If so, a test can pass a counter-incrementing lambda and assert that it ran once and that the prize's activeSelf was already false when it ran.

@@ -50,7 +50,12 @@
     }
 
 
-	public void ShowWin(int amount, Vector3 positionOfScoreLabel) {
+	/// <summary>
+	/// Shows "+amount" rising from the score label and moves the prize to positionOfScoreLabel.
+	/// onArrived, when given, runs once the prize has reached that position and been hidden,
+	/// so the caller can add the amount to its total at the moment the prize lands.
+	/// </summary>
+	public void ShowWin(int amount, Vector3 positionOfScoreLabel, System.Action onArrived = null) {
 		scoreText.gameObject.SetActive(true);
 		scoreText.text = "+"+amount;
 		GoTweenConfig riseConfig = new GoTweenConfig();
@@ -71,9 +76,12 @@
 		moveToScorePlace.addTweenProperty( scorePlaceProperty );
 		moveToScorePlace.setEaseType( GoEaseType.CircIn);
 		// Runs at the same time as the label tween: it moves the whole prize to the given score
-		// position, then deactivates it.
+		// position, then deactivates it and tells the caller, if it asked, that the prize arrived.
 		winTween = new GoTween( transform, 0.5f, moveToScorePlace, tween => {
 			gameObject.SetActive( false);
+			if ( onArrived != null ) {
+				onArrived();
+			}
 		} );
 		Go.addTween( winTween );
 
